The base mixer's drawing trusts every value it gets. A sample or calibration value that is not a number is turned into an arbitrary pixel row, which also spoils the next segment, and a huge one gives coordinates the drawing surface may refuse. Each drawn segment and each min–max bar also leaves a pen undisposed.

Make a non-number leave a gap in the trace, after which drawing resumes cleanly. Keep non-numbers out of the column's min–max bar and out of its sample count. Hold far off-screen values at a fixed off-screen distance, and release pens promptly. Ordinary signals must look as they do now.

DrawBatch and CalibrehDraw both turn a double into a pixel row by casting to int and subtracting from YLocation. That works for a well-behaved signal, but nothing stands between the value and the cast. In C#, casting NaN or an out-of-range double to int in an unchecked context gives an unspecified result, so a bad value yields a row that has nothing to do with the signal.

The damage outlasts the point itself. After drawing, both methods store the row in LastSignal, and the next segment starts from there unless XA is 0. One bad value therefore spoils two segments. Whether the filters ever emit NaN is something I still have to check, but Vscale is a public double, and a zero there is enough to produce NaN or infinity from ordinary samples.

The envelope has a related weakness. Comparisons with NaN are false, so a NaN sample widens neither StoredMax nor StoredMin, yet Storednn is incremented for it all the same. Since that increment comes just before the column check, the test for Storednn above zero can never fail. A column made only of NaN samples would draw its bar from the two untouched starting extremes.

StoredMax and StoredMin also change meaning halfway through. They hold signal values while samples are gathered, are overwritten with pixel rows for the bar, and are then reset. I want them to stay in signal units throughout, with rows held in locals. That also lets the bar use exactly the same conversion as the trace.

Then there are the pens. Every closed column creates two Pen objects and every calibration segment creates one, and none is disposed, so their native resources wait for finalization. On a trace that sweeps continuously this adds up steadily. One pen per closed column, in a using block, serves both lines because both use Color1. I prefer that to a cached pen, which would have to follow changes to the public Color1 and would need an owner to dispose of it.

The core of the solution is a single conversion from a distance in pixels to a row. It reports failure for NaN, limits the distance to 1,000,000 pixels either way, and otherwise does the same truncating cast and subtraction as now. Calibration passes its value directly, as it uses no Vscale, while the trace and the bar pass the value divided by Vscale. The conditional in CalibrehDraw has two identical branches, so nothing is lost when it goes.

I limit the distance rather than the final row because YLocation is then still applied the same way, and I do it before the cast, where the value is still a meaningful double. A million pixels lies far beyond any screen, so a limited segment still leaves the view in the right direction. Its slope can differ from the unlimited line in principle, but across a step of a pixel or so that should not be visible. Infinity follows the same rule: it has a direction, so it is held at the limit rather than treated as missing.

For NaN I choose a gap over repeating the previous row or falling back to zero. A repeated row looks like a flat signal and a zero looks like a real baseline reading, and both are misleading on a recording. The gap is remembered in a private flag, and the first good point afterwards starts at its own row, exactly as the left edge does today. LastSignal keeps its old value meanwhile, since it is public and a sentinel in it could confuse other readers.

Ordinary input should come out identical. With YLocation at 100 and Vscale at 2, take a column of the samples 50, -20 and 10, where the last one closes it. Today the trace point is at row 95 and the bar runs from row 75 to row 110. Under the new conversion the distances are 25, -10 and 5, which give the same three rows.

Now let NaN close the next column. Today the cast typically gives int.MinValue, the subtraction wraps to -2147483548, and that number goes both to DrawLine and into LastSignal. Afterwards, no trace segment is drawn for that column, LastSignal stays at 95, and any numeric samples gathered earlier in the column still get their bar. If the following column closes with 30, its segment runs flat at row 85 instead of coming in from a nonsense row.

A very large sample takes the other path. With the same settings, 4,000,000,000 gives a distance of 2,000,000,000, which still fits an int, so today's row is -1999999900. I expect the Graphics object to reject a coordinate of that size with an overflow exception. The limited distance gives row -999900, which is simply off the top. With Vscale at zero, a sample of 50 ends up at that same row, and a sample of 0 becomes a gap because zero divided by zero is NaN.

The envelope needs one more adjustment. Its starting extremes are plus and minus int.MaxValue, so a first sample beyond that range would replace only one of them. Letting the first counted sample of a column set both values closes this, and it makes no difference for samples inside the range. Storednn then counts only numeric samples, so a count of zero really means there is nothing to draw, and the reset can happen whenever a column closes.

The public surface keeps its names and signatures. SBPanel creates mixers with the two cutoffs and also places a DataMixer_RatBVP in the same array, so DrawBatch and CalibrehDraw stay virtual and the new helpers are private. A derived mixer that overrides the drawing probably keeps its own conversion and pens, which I leave for a separate look. The one thing an outside reader could notice is that Storednn no longer includes NaN samples. The ring pointer must still advance for those samples, otherwise the reader would stall on the first one.

Tests can draw onto a bitmap and check LastSignal and the envelope fields. I would pin down the ordinary column above, a NaN in the middle of a column, a NaN that closes one, and a column of nothing but NaN, which must draw nothing and still advance the read pointer. A good column after a gap should start at its own row. Huge positive and negative values and infinities should finish at the limited rows without an exception, for calibration as well as for stored samples.

@@ -4,7 +4,8 @@
  * position and a storage FIFO. Its two-argument constructor builds the high-pass filter, the
  * low-pass filter and four notch filters from cutoffs given in Hz. DrawBatch takes one stored
  * sample per call and draws the trace, plus a vertical min–max bar for the samples gathered into
- * the current screen column.
+ * the current screen column. A value that is not a number leaves a gap in the trace, and a value
+ * far off the screen is held at a fixed distance from the mixer's position.
  */
 using System;
 
@@ -79,7 +80,15 @@
             public double Data = 0;
             public double RawData = 0;
 
+            /// <summary>
+            /// Pixel row where the last drawn segment ended. A gap in the trace leaves it as it was.
+            /// </summary>
             public int LastSignal = 0;
+            /// <summary>
+            /// True after a point that had no number to draw. The next segment then starts at its
+            /// own point instead of joining LastSignal across the gap.
+            /// </summary>
+            private bool IsTraceBroken = false;
             public int LastXPoint = 0;
 
             public System.Drawing.Color Color1 = System.Drawing.Color.White;
@@ -87,6 +96,12 @@
 
             public int XLocation = 0;
             public int YLocation = 0;
+
+            /// <summary>
+            /// Largest distance in pixels between YLocation and a drawn point. It lies far beyond
+            /// any screen, yet is small enough for the int cast and for the Graphics object.
+            /// </summary>
+            private const double MaxRowDistance = 1000000;
 
             public string Name = "";
             /// <summary>
@@ -110,6 +125,10 @@
             public double OffsetSignal = 25;
             public double HScale = 1;
 
+            /// <summary>
+            /// Envelope of the samples gathered for the current screen column, always in signal
+            /// units. It means something only while Storednn is above zero.
+            /// </summary>
             public double StoredMax = -(int.MaxValue);
             public double StoredMin = (int.MaxValue);
 
@@ -145,6 +164,10 @@
 
             public string DataStream = "";
             public bool IsCalilbreh = false;
+            /// <summary>
+            /// Number of samples gathered into StoredMax and StoredMin since the last drawn column.
+            /// Samples that are not a number are not counted.
+            /// </summary>
             public int Storednn = 0;
 
             private string InvalidChannel = "";
@@ -182,30 +205,75 @@
             /// <summary>
             /// Draws one calibration segment from the previous point to YLocation minus
             /// CalirbreData. The value is used in pixels with no Vscale, and the mixer is marked as
-            /// showing calibration.
+            /// showing calibration. A value that is not a number draws nothing and breaks the
+            /// trace.
             /// </summary>
             public virtual void CalibrehDraw(System.Drawing.Graphics Graph, int XA, int XB, double CalirbreData)
             {
-                int TempValue = 0;
                 IsCalilbreh = true;
-                TempValue = CalirbreData > 0 ? YLocation - (int)CalirbreData : YLocation - (int)CalirbreData;
-                // At the left edge the segment starts at its own point, so no line joins the end
-                // of the previous sweep.
-                if (XA == 0) LastSignal = TempValue;
-                Graph.DrawLine(new System.Drawing.Pen(Color1), XA, LastSignal, XB, TempValue);
+                using (System.Drawing.Pen TracePen = new System.Drawing.Pen(Color1))
+                {
+                    DrawTraceSegment(Graph, TracePen, XA, XB, CalirbreData);
+                }
+            }
+
+            /// <summary>
+            /// Converts a distance in pixels above YLocation to a pixel row. Distances beyond
+            /// MaxRowDistance, infinite ones included, are held at that limit. Returns false when
+            /// the distance is not a number, as there is no row to draw at.
+            /// </summary>
+            private bool TryGetRow(double Distance, out int Row)
+            {
+                Row = YLocation;
+                if (double.IsNaN(Distance)) return false;
+
+                // The limit is applied before the cast, because the result of casting a value
+                // outside the int range is unspecified.
+                if (Distance > MaxRowDistance) Distance = MaxRowDistance;
+                if (Distance < -MaxRowDistance) Distance = -MaxRowDistance;
+
+                Row = YLocation - (int)Distance;
+                return true;
+            }
+
+            /// <summary>
+            /// Draws the trace from the previous point to the given distance above YLocation and
+            /// remembers where it ended. A distance that is not a number draws nothing and marks
+            /// the trace as broken.
+            /// </summary>
+            private void DrawTraceSegment(System.Drawing.Graphics Graph, System.Drawing.Pen TracePen, int XA, int XB, double Distance)
+            {
+                int TempValue;
+                if (!TryGetRow(Distance, out TempValue))
+                {
+                    IsTraceBroken = true;
+                    return;
+                }
+
+                // At the left edge and after a gap the segment starts at its own point, so no line
+                // joins the end of the previous sweep or crosses the gap.
+                if (XA == 0 || IsTraceBroken) LastSignal = TempValue;
+                Graph.DrawLine(TracePen, XA, LastSignal, XB, TempValue);
                 LastSignal = TempValue;
+                IsTraceBroken = false;
             }
 
             /// <summary>
             /// Consumes one stored sample per call. Calls with XB equal to XA only widen the
             /// StoredMax/StoredMin envelope. Once XB passes XA, the trace segment and the column's
-            /// min–max bar are drawn and the envelope starts over.
+            /// min–max bar are drawn and the envelope starts over. A sample that is not a number
+            /// stays out of the envelope, and the trace breaks if it is the one closing a column.
             /// </summary>
             public virtual void DrawBatch(System.Drawing.Graphics Graph, int XA, int XB)
             {
-                double SignalData = StorageFiFo.StorageChannel[StorageFiFo.ReadPointer[0]]; ;
-                if (SignalData > StoredMax) StoredMax = SignalData;
-                if (SignalData < StoredMin) StoredMin = SignalData;
+                double SignalData = StorageFiFo.StorageChannel[StorageFiFo.ReadPointer[0]];
+                if (!double.IsNaN(SignalData))
+                {
+                    // The first sample of a column sets both ends, whatever its size.
+                    if (Storednn == 0 || SignalData > StoredMax) StoredMax = SignalData;
+                    if (Storednn == 0 || SignalData < StoredMin) StoredMin = SignalData;
+                    Storednn++;
+                }
 
                 StorageFiFo.ReadPointer[0]++;
                 //check for buffer boundary 
@@ -214,32 +282,36 @@
                     StorageFiFo.ReadPointer[0] = 0;
                 }
 
-                Storednn++;
-
                 if (XB > XA)
                 {
-                    int TempValue = 0;
-                    // Converts the sample to a pixel row, with higher values drawn higher above
-                    // YLocation. Example: YLocation 100, Vscale 2 and a sample of 50 give y = 75.
-                    TempValue = YLocation - (int)(SignalData / Vscale);
-                    if (XA == 0) LastSignal = TempValue;
-                    Graph.DrawLine(new System.Drawing.Pen(Color1), XA, LastSignal, XB, TempValue);
-                    LastSignal = TempValue;
-
-                    if (Storednn > 0)
+                    using (System.Drawing.Pen TracePen = new System.Drawing.Pen(Color1))
                     {
-                        // StoredMax and StoredMin are converted to pixel rows in place for the
-                        // bar, then set back to their starting extremes.
-                        StoredMax = YLocation - (int)(StoredMax / Vscale);
-                        StoredMin = YLocation - (int)(StoredMin / Vscale);
-                        Graph.DrawLine(new System.Drawing.Pen(Color1), XA, (int)StoredMax, XA, (int)StoredMin);
-
-                        StoredMax = -(int.MaxValue);
-                        StoredMin = (int.MaxValue);
+                        // Higher values are drawn higher above YLocation. Example: YLocation 100,
+                        // Vscale 2 and a sample of 50 give y = 75.
+                        DrawTraceSegment(Graph, TracePen, XA, XB, SignalData / Vscale);
+                        DrawColumnRange(Graph, TracePen, XA);
                     }
 
+                    StoredMax = -(int.MaxValue);
+                    StoredMin = (int.MaxValue);
                     Storednn = 0;
                 }
+            }
+
+            /// <summary>
+            /// Draws the vertical bar from StoredMax to StoredMin at the given column. Nothing is
+            /// drawn when the column gathered no samples or an end has no pixel row.
+            /// </summary>
+            private void DrawColumnRange(System.Drawing.Graphics Graph, System.Drawing.Pen TracePen, int X)
+            {
+                int MaxRow;
+                int MinRow;
+
+                if (Storednn == 0) return;
+                if (!TryGetRow(StoredMax / Vscale, out MaxRow)) return;
+                if (!TryGetRow(StoredMin / Vscale, out MinRow)) return;
+
+                Graph.DrawLine(TracePen, X, MaxRow, X, MinRow);
             }
         }
     }
